DeformationOperationNode says the same things in more than one place. The display child's name is put together in two branches that each spell out the same ending. The two constructors each carry their own parameter comments, worded differently, with a misspelled summary and an empty graph entry on the single-geometry one. Someone changing the wording or the naming rule has to find and match every copy. State the naming rule and the parameter descriptions once each. Behaviour must not change: same child names, same exception with no parents, same constructors and node type.

The core of perform is small: clear the old children, work out a name, build a DeformationNode, add it. Most of its lines go to the name. It declares newName empty-handed, then fills it in an if/else where one branch is the whole literal "External Deformation" and the other is the only parent's Name plus " Deformation". Both results have the same shape, a subject followed by the same ending, but the code does not say so. If someone rewords the ending in one branch, the other silently keeps the old text.

The constructors have the same trouble in their comments. The one taking a single GeometryNode only wraps it in a list and forwards to the other, yet it describes every parameter again. The wording has already drifted: uid is a "record uid" on one and a "node uid" on the other, the summary reads "Consutrctor", and the graph entry is empty. There is only one set of arguments with one meaning, so there should be one description.

For the name, I move the rule into a private method, getDeformationName, which picks the subject and appends " Deformation" in a single return. perform then reads as its actual steps. I considered keeping a conditional expression inside perform, which would also be shorter, but the comment about several, one and zero parents belongs to the naming rule, and a method gives it a home. I do not make the method protected or virtual. DischargeVelocityOperationNode derives from this class and has its own perform, but nothing tells me it wants this rule, and an extension point nobody has asked for would be another thing to maintain.

Two examples pin the behaviour. With two parents, the present code takes the first branch and yields "External Deformation"; the new code picks "External" as subject and appends " Deformation", giving the same string. With one parent named "Tunnel", the present code yields "Tunnel Deformation", and so does the new code. A parent whose Name is null gives " Deformation" either way, because string concatenation treats null as empty.

The zero-parent case needs care. Today Parents.Count is 0, the else branch runs, and Single throws InvalidOperationException after clearChildren has already emptied the node. I keep the name computed at the same point, after the clearing and before the Guid is generated, so the exception and the state left behind are identical. It is tempting to treat zero parents more kindly while I am here, but that would be a different result, and this work is only about saying things once. I do record the exception in the method's comment. I also keep node declared as CAD3DNode, so addChild receives the same static type as now.

For the comments, the list constructor becomes the place where parameters are described, because it is the one the other forwards to. The single-geometry constructor keeps a short summary with a reference to it. The cost is that an editor's tooltip on that overload no longer shows its own parameter lines; I accept that over two texts that disagree. Since the geometry parameter has a different name and type on each constructor, the list version's entry now mentions that the other one passes a list of one. I leave both constructors in place: the node readers call the single version with a null cast to GeometryNode, and that must keep resolving and still produce a list holding one null.

In the constructor body, NodeType is written twice to append "Deformation" to itself, so I use the compound form, which reads and writes the property just as before. I deliberately do not tie that string, or FileLabel, to the display name's ending. They look alike, but a reader switches on "DeformationOperationNode", and the type text probably serves identification too, so rewording a display name must never reach them.

A test should cover perform with two parents and with one named parent, checking the child's exact name. It should run perform twice and expect a single child, and run it with no parents and expect InvalidOperationException. Checking that FileLabel and NodeType come out the same through both constructors would guard the rest.

@@ -21,50 +21,50 @@
     public class DeformationOperationNode : DeformationRelatedOperationNode
     {
         /// <summary>
-        /// Consutrctor
+        /// Creates the node for a single geometry parent. The parameters are described on
+        /// <see cref="DeformationOperationNode(string, string, List{GeometryNode}, int, CAD3DGraph)"/>.
         /// </summary>
-        /// <param name="uid">record uid</param>
-        /// <param name="name">record name</param>
-        /// <param name="geometry">geometry node to get the list of query polys on</param>
-        /// <param name="resultMaterial">The material to get displacements from</param>
-        /// <param name="graph"></param>
         public DeformationOperationNode(string uid, string name, GeometryNode geometry, int resultMaterial, CAD3DGraph graph) : 
             this(uid, name, new List<GeometryNode>() { geometry }, resultMaterial, graph)
         {
         }
         /// <summary>
-        /// Constructor
+        /// Creates the node for a list of geometry parents. The parameters are described here
+        /// for both constructors.
         /// </summary>
         /// <param name="uid">node uid</param>
         /// <param name="name">node name</param>
-        /// <param name="geometryNodes">geometry model groups</param>
+        /// <param name="geometryNodes">geometry model groups; the single-parent constructor passes a list of one</param>
         /// <param name="resultMaterial">Material model group to get the displacements from</param>
         /// <param name="graph">3d graph</param>
         public DeformationOperationNode(string uid, string name, List<GeometryNode> geometryNodes, int resultMaterial, CAD3DGraph graph) : base(uid, name, geometryNodes, resultMaterial, graph)
         {
             FileLabel = "DeformationOperationNode";
-            NodeType = NodeType + "Deformation";
+            NodeType += "Deformation";
         }
 
         public override bool perform()
         {            
             // Old children are removed so repeated performs never stack duplicate displays.
             clearChildren();
-            string newName;
-            // Several parents stand for the external shell; a single parent lends its name, and
-            // zero parents makes Single throw.
-            if (Parents.Count > 1)
-            {
-                newName = "External Deformation";
-            }
-            else
-            {
-                newName = Parents.Single().Name + " Deformation";
-            }
+            string newName = getDeformationName();
             CAD3DNode node = new DeformationNode(Guid.NewGuid().ToString(), newName, GeomGraph, this, ResultMaterial, false);
             addChild(node);
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the name of the display child: what is deformed, followed by the common ending.
+        /// </summary>
+        /// <returns>name for the deformed-mesh display child</returns>
+        /// <exception cref="InvalidOperationException">the node has no parents</exception>
+        private string getDeformationName()
+        {
+            // Several parents stand for the external shell; a single parent lends its name, and
+            // zero parents makes Single throw.
+            string subject = Parents.Count > 1 ? "External" : Parents.Single().Name;
+            return subject + " Deformation";
+        }
     }
 }
